Level locked UI elements can register for updates, but there is no way to take one back out. An element that is unlocked, hidden or returned to a pool keeps being updated every fixed step, and destroyed ones stay registered and are checked on every step.

Please let callers withdraw an element through RemoveLevelLockedUIElement, which ends all its updates even if it was added more than once and reports whether it was registered. It must be safe to call while elements are being updated, without any other element missing its turn. Destroyed elements should also be let go.

Registration is one way at the moment. AddLevelLockedUIElement appends to levelLockedElements, and FixedUpdate walks that list from the first position to the last, calling UpdateStep on everything that is not null. The only thing that stops an element being updated is its destruction, and even then its entry stays where it is and is merely skipped. An element that has finished its job but lives on, say because its panel is pooled, has no way to opt out.

LevelLockedUIElement registers itself with AddLevelLockedUIElement(this), so the natural counterpart is a method on the same manager that takes the same argument. I add RemoveLevelLockedUIElement as that counterpart. Existing callers need no change: an element that is added and never removed keeps getting one UpdateStep per registration on each step, in the order in which it was added.

The awkward part is timing. The likeliest moment for an element to withdraw is inside its own UpdateStep, when it notices that it no longer has anything to wait for. With a loop counter local to FixedUpdate, a plain removal from the list would shift the later entries down and the loop would step over one of them. Take A, B and C with A withdrawing during its update at position 0: B moves to 0, the counter goes to 1, and C is updated while B misses that step. Today A cannot withdraw at all, so this would be a fault introduced by a careless version of the feature.

I therefore keep the loop position in a field, updateIndex, and route every removal through one small helper that moves it back when the removed entry is at or before it. In the same example A leaves position 0, updateIndex becomes -1, the loop increments it to 0, and B is updated next, followed by C. If A instead withdraws C, position 2 is beyond the current one, nothing is adjusted, and C simply gets no update in that pass. Outside a pass updateIndex is -1, so no removal touches it.

I considered putting removals in a pending list and applying them after the loop. That needs a second collection, and a withdrawn element could still receive an update later in the same pass unless the loop also consulted that list. Walking the main list backwards would handle self-removal, but it would reverse the update order and would still go wrong when one element removes another. Adjusting the index keeps the forward order and takes effect at once.

Duplicates are not checked when adding, so an element can occupy several positions. Removing only one of them would leave it still being updated, which is not what someone withdrawing it expects, so I remove every match. With A, A, B and the second A withdrawing at position 1, the position goes from 1 to 0 to -1, and the next turn is B at 0. The comparison is by reference, because Unity's own equality treats a destroyed object as null: passing null would otherwise match any destroyed entry, and I want a destroyed element to match only itself. The method returns false when nothing matched.

Destroyed entries can now leave through the same helper. When FixedUpdate meets one it removes it instead of passing over it, and the next element still gets its turn. The loop still reads Count each time round, so an element added during a pass is reached in that pass, as it is now. If an UpdateStep throws, updateIndex keeps its last value until the next pass starts it at 0 again; a removal in between only lowers a number that is about to be reset.

Tests should pin down self-removal in the middle of a pass, removal of an earlier and of a later element from within an update, an element registered twice, the false result for an unknown element, and a destroyed entry sitting before a live one. Each should count the UpdateStep calls on the remaining elements, since a skipped turn is the failure that would be easiest to miss. Callers that withdraw while a scene is unloading probably need to check that Instance still exists, because the manager may already have gone.

@@ -34,6 +34,12 @@
     private List<LevelLockedUIElement> levelLockedElements;
 
     /// <summary>
+    /// Position of the element being updated, -1 outside an update pass. Kept as a field so that
+    /// removing elements during the pass can correct it.
+    /// </summary>
+    private int updateIndex = -1;
+
+    /// <summary>
     /// Flag to check if initilized or not incase of no other class needs refressence to this object start is never called
     /// </summary>
 	private bool initialized;
@@ -58,25 +64,30 @@
     }
 
     /// <summary>
-    /// Runs every fixed step over every registered element; destroyed elements stay in the list and
-    /// are skipped.
+    /// Runs every fixed step over every registered element; destroyed elements are dropped from the
+    /// list when they are met.
     /// </summary>
     private void FixedUpdate()
     {
-        for (int i = 0; i < levelLockedElements.Count; i++)
+        for (updateIndex = 0; updateIndex < levelLockedElements.Count; updateIndex++)
         {
-            if (levelLockedElements[i] != null)
+            if (levelLockedElements[updateIndex] != null)
             {
-                levelLockedElements[i].UpdateStep();
+                levelLockedElements[updateIndex].UpdateStep();
+            }
+            else
+            {
+                RemoveElementAt(updateIndex);
             }
         }
+        updateIndex = -1;
     }
 
     #endregion // Lifecycle
     #region Level Locked UI Element API
 
     /// <summary>
-    /// Adds the level locked ui element.
+    /// Adds the level locked ui element. It is updated until it is removed or destroyed.
     /// </summary>
     /// <param name="element">Element.</param>
     public void AddLevelLockedUIElement(LevelLockedUIElement element)
@@ -85,6 +96,35 @@
         if (element == null) return;
 
         levelLockedElements.Add(element);
+    }
+
+    /// <summary>
+    /// Removes every registration of the level locked ui element. Safe to call from UpdateStep.
+    /// </summary>
+    /// <param name="element">Element.</param>
+    /// <returns>True if the element was registered.</returns>
+    public bool RemoveLevelLockedUIElement(LevelLockedUIElement element)
+    {
+        bool removed = false;
+        for (int i = levelLockedElements.Count - 1; i >= 0; i--)
+        {
+            // By reference, since Unity's equality treats destroyed elements as null.
+            if (ReferenceEquals(levelLockedElements[i], element))
+            {
+                RemoveElementAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes one entry and keeps a running update pass from skipping the element after it.
+    /// </summary>
+    private void RemoveElementAt(int index)
+    {
+        levelLockedElements.RemoveAt(index);
+        if (index <= updateIndex) updateIndex--;
     }
 
     /// <summary>
